A Bolid event carries the date it happened and the date it was treated, but it cannot say whether it has been treated, how long that took, or whether it was handled in time. Each caller must compare with the empty date and subtract by hand, and a forgotten comparison gives a meaningless duration.

An event should answer these three questions itself. An open event is judged against a date the caller supplies. Reaching the limit exactly is not late, an event without an event date is never late, and a missing date gives no duration. Stored columns must not change.

DateEvent and DateTreatment are plain pass-through properties today: the getter returns the field and the setter stores whatever it is given. Between them they hold everything needed to know whether an event is still open and how quickly it was dealt with, yet nothing on the object draws that conclusion. The comments next to them say that neither date has to be set and that their order is not enforced, so a caller who wants an answer has to know both facts and deal with them.

The root of the awkwardness is the representation of a missing date. These are DateTime values and can never be null, and a date that was never assigned equals EmptyValues.DATETIME. That constant is the only marker. A caller who subtracts the two dates without checking it gets no error, only a duration measured from or to the marker, which looks like an ordinary TimeSpan and can travel a long way before anyone doubts it.

Take an event at 08:00 on 1 March 2024 whose treatment date is unset. Today DateTreatment hands back EmptyValues.DATETIME, and subtracting DateEvent from it yields a number that means nothing. With the new members, IsTreated returns false and GetTreatmentDelay returns null, so the missing value is visible in the type. If the same event is treated at 10:30 that day, IsTreated returns true and the delay is two hours thirty minutes.

Lateness needs one more decision, because an open event has no end date. IsTreatmentLate takes the allowed delay and a reference date, and uses the reference date only while the event is untreated. With a two-hour limit, the open event above is not late at 09:00, since one hour has passed, and is late at 11:00, since three have. Once it is treated at 10:30 it stays late under that limit whatever reference date is passed, because the real treatment date takes over.

I want the reference date as a parameter rather than a read of the system clock inside the object. The dates are stored with no conversion of their Kind, so the object has no basis for choosing between local and universal time. The caller knows which one it records. It also lets a whole list of events be judged against the same instant, and a test can use fixed dates. Subtraction and comparison of DateTime ignore Kind, so the caller remains responsible for supplying consistent values.

The obvious alternative is read-only properties, but I prefer methods here. The comment in the init step says a new property must be entered in the saving list and in both static lists, and a derived value belongs in none of them because it has no column. Activity code also converts an IBolidEvent into a BolidEvent through ObjectConverter, which probably matches properties by reflection; a property without a setter could trip it. Methods avoid that question, and I extend the comment so the rule stays clear for the next person.

Another option would be to validate in the setters, for instance by refusing a treatment date earlier than the event. That would change what callers can assign today, and it would depend on the order in which the two dates are filled while a record is loaded. I leave both setters alone. When the dates are reversed, GetTreatmentDelay returns a negative span, which reports the data as it stands instead of hiding it, and the comment on DateEvent says so.

The boundaries deserve care. The lateness comparison is strictly greater than, so an event treated at 10:30 with a limit of two and a half hours is on time, and one tick more is late. Without an event date there is nothing to measure from, so lateness is false and the delay is null even if a treatment date exists. IsTreated looks at the treatment date alone, so in that last case it still returns true. Setting DateTreatment back to EmptyValues.DATETIME reopens the event.

One assumption still has to be checked outside this class: a record loaded with an empty treatment column should end up holding EmptyValues.DATETIME. That is probably so, given that the constant is described as the only marker for a missing date. Nothing existing is affected either way. The process code that sorts on DateEvent and builds criteria from the DateEventFullStr and DateTreatmentFullStr names keeps using the same members, and the names in the saving list stay as they are.

Tests should pin a new instance as untreated with a null delay and never late, then the 08:00 to 10:30 example with its exact delay. They should cover a limit equal to the delay, an open event on both sides of the limit, a treatment date without an event date, and a reversed pair giving a negative delay. A last one should confirm that a treated event ignores the reference date, since swapping the two branches there would be an easy mistake to make.

@@ -368,7 +368,9 @@
         {
             // DataDate1 to DataDate4, DateEvent and DateTreatment are DateTime values, so they are
             // never null. A date that was never assigned equals EmptyValues.DATETIME, and that
-            // constant is the only marker for "no date".
+            // constant is the only marker for "no date". For DateEvent and DateTreatment,
+            // IsTreated, GetTreatmentDelay and IsTreatmentLate make that comparison for the
+            // caller.
             get { return _DataDate1; }
             set { _DataDate1 = value; }
         }
@@ -413,6 +415,8 @@
         {
             // DateEvent and DateTreatment are two separate fields. Nothing here requires
             // DateTreatment to be on or after DateEvent, or requires either one to be set.
+            // GetTreatmentDelay returns a negative delay when the two are reversed, and null when
+            // one of them is missing.
             get { return _DateEvent; }
             set { _DateEvent = value; }
         }
@@ -422,7 +426,8 @@
         /// </summary>
         public DateTime DateTreatment
         {
-            // Stored as given, with no check against DateEvent.
+            // Stored as given, with no check against DateEvent. Any value other than
+            // EmptyValues.DATETIME makes the event count as treated, see IsTreated.
             get { return _DateTreatment; }
             set { _DateTreatment = value; }
         }
@@ -600,7 +605,8 @@
             // This list holds the same 19 names as AllPropertiesFullStr, in the same order, but
             // without the table prefix. Unlike AllPropertiesTsl, it does not start with
             // PkIdPropertyName. A new property has to be added here and to both static lists, or
-            // those lists will disagree about which names exist.
+            // those lists will disagree about which names exist. The treatment status has no
+            // column of its own: it is computed by methods and belongs in none of the lists.
             _allPropertiesSaving = new List<string>
 			                           	{
 			                           	 ID_P_BolidEventTsl,
@@ -628,6 +634,51 @@
 
         # endregion
 
+        #region Treatment status
+
+        /// <summary>
+        /// Tells if the event has been treated
+        /// </summary>
+        /// <returns>True if DateTreatment is set, false if it is still empty</returns>
+        public bool IsTreated()
+        {
+            return _DateTreatment != EmptyValues.DATETIME;
+        }
+
+        /// <summary>
+        /// Get the time elapsed between DateEvent and DateTreatment
+        /// </summary>
+        /// <returns>The delay, or null if one of the two dates is empty</returns>
+        public TimeSpan? GetTreatmentDelay()
+        {
+            if (_DateEvent == EmptyValues.DATETIME || !IsTreated())
+            {
+                return null;
+            }
+
+            return _DateTreatment - _DateEvent;
+        }
+
+        /// <summary>
+        /// Tells if the treatment of the event exceeds the allowed delay
+        /// </summary>
+        /// <param name="maxDelay">Allowed delay; a delay equal to it is not late</param>
+        /// <param name="referenceDate">Date up to which an untreated event is measured</param>
+        /// <returns>True if the delay is exceeded, false if not or if DateEvent is empty</returns>
+        public bool IsTreatmentLate(TimeSpan maxDelay, DateTime referenceDate)
+        {
+            if (_DateEvent == EmptyValues.DATETIME)
+            {
+                return false;
+            }
+
+            // The reference date only counts while the event is still open.
+            DateTime endDate = IsTreated() ? _DateTreatment : referenceDate;
+            return endDate - _DateEvent > maxDelay;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
